When someone opens the GL code list to review or change a segment, the code already chosen on the expense only shows up once the page that contains it has been loaded. If it sits deep in a long list, there is no sign of the current choice without scrolling or searching.

Show the current code as the first row as soon as the unfiltered list opens, and again when a search is cleared. It must not appear twice, and search results should stay as they are. If no codes come back, the current one should still be listed instead of the empty message.

The list is built only from what the server returns. On the first load the adapter puts a null placeholder into dataList, waits for GetGLCodeList, removes the placeholder and appends the returned rows with dataList.AddRange(list). Nothing else goes into the list, so the code the expense already carries is present only if it is part of a page that has arrived.

The adapter knows that code from the start, though. The constructor stores the incoming entry in glCode, and that entry has the ID, title and description a row needs. The user opens the list from the segment page, most likely to check or replace a choice, so the one code they certainly care about is the one that can be furthest away. The gap is in how the list is filled, not in missing data.

I want the current code to be an ordinary row at index 0 of dataList. The alternative would be to keep requesting pages until the code turns up and then scroll to it. That costs an unknown number of requests, puts the user in the middle of a list they have not seen, and never ends well if the code is no longer offered. A separate header view is also possible, but then every position would need an offset. A normal entry in dataList should go through the existing binding and selection, which probably also gives it the checkmark by ID; that is worth confirming on a device.

The row should be a copy, not glCode itself. The page hands its own entry to the adapter and probably writes the new choice into that same object before closing. If the pinned row shared it, a redraw at that moment could show the newly picked code in two places. Copying GLCodeID, GLCodeTitle and GLCodeDescription in the constructor avoids this, and those three are all a row needs.

Not every segment has a choice yet. Such an entry probably has no title, and a row made from it would be blank. So currentCode stays null when GLCodeTitle is null or empty, and nothing is pinned in that case. A code with an ID but no title is treated the same way and simply appears when its page arrives, as it does now.

The pinning has to happen at one point for every kind of load. PopulateTable has just finished its reset for a new search when it reaches dataList.Add(null), so that is where I call PinCurrentCode. It returns at once if dataList already has rows, which is the case when a further page is being appended. Otherwise the list is starting over, and the method decides afresh whether the row belongs there.

That decision depends on pageInfo.SearchString, which the reset has already set to the new text. With a search such as "fuel" the row is left out, because a code that does not match would be misleading among the results. When the search is cleared the string is empty, the list has just been emptied, and the row goes back on top. The flag isCurrentCodePinned is written on every restart, so it cannot stay true from an earlier list.

The duplicate is the next concern. Once the current code is pinned, the page that really contains it would add it a second time. The callback therefore passes the arriving rows through TakePinnedCode before AddRange. If nothing is pinned, or the page does not contain the code, the same list comes back untouched. Otherwise the matching row is taken out of what gets appended.

I do not want to throw the server's version away, because it may be newer than the copy stored with the expense. A title could have been changed since the code was chosen, and tapping the server's row today yields the server's title. So TakePinnedCode puts the arriving entity into dataList[0] and keeps it in currentCode too, which means a later return from a search starts with the fresher text. The NotifyDataSetChanged that follows AddRange redraws the first row as well.

As an example, say the current code has ID 731, title "6100" and description "Travel", the server sends 50 rows at a time, and 731 is in the third page. Under the present lines dataList holds 50 rows after the first response and none of them is 731; it appears only after the third response, among rows 100 to 149. With the new lines 731 is at index 0 before the first response, and the list has 51 rows after it and 101 after the second. The third response contributes 49 new rows and replaces the entity at index 0, so the total is 150, the same as today.

Paging itself should not notice the extra row. The callback takes TotalRows from the response and moves on through pageInfo.SetNextPageStart(), and neither is given dataList.Count. The placeholder handling also still works, because the placeholder is added after the pinned row and is still the last entry when dataList.RemoveAt(dataList.Count - 1) runs. In the first load that means index 0 is the pinned code and index 1 the placeholder.

There is one visible side effect in the empty state. ShowNoData is called when dataList.Count is 0, and with a pinned code the unfiltered list is never empty. If the server offers no codes at all, the user now sees their current code and not the empty message. I think that is right, since there is something to show, and a search without matches still leaves the count at 0 and shows the message. The comment there should say so.

Superseded loads need no extra care. The callback returns before touching dataList when its version is no longer the latest, so an old unfiltered page cannot reach TakePinnedCode after a search has restarted the list. Inside TakePinnedCode, dataList[0] is safe because the flag is true only while the pinned row is there.

A test should pin down the order and the count: with a current code, the first entry is that code before any response; after a page containing it, the code occurs once, at index 0, with the server's title. It should also cover a search, where the code appears only if the results contain it and keeps its place among them, then the cleared search, where it is first again. Last come an entry without a title, which must give exactly the server's rows, and an empty response with a current code, which must leave one row.

@@ -4,7 +4,9 @@
  * extras, builds the adapter, and closes when the adapter raises RowClick. The adapter loads pages
  * through ExpenseController.GetGLCodeList, shows a null placeholder row while a request runs, and
  * asks for the next page when the list is scrolled near its end. A load counter makes callbacks
- * from superseded loads do nothing.
+ * from superseded loads do nothing. While no search is active, the code already chosen for the
+ * segment is pinned as the first row, so it can be seen before the page that contains it is loaded;
+ * that page then refreshes the pinned row instead of adding the code a second time.
  */
 using Android.App;
 using Android.Content;
@@ -94,6 +96,16 @@
         /// no later call has started since.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// The code the entry had when the page was opened, or null when none was chosen yet. It is
+        /// replaced by the server's version of the same code once that has been loaded.
+        /// </summary>
+        private GLCodeEntity currentCode;
+        /// <summary>
+        /// True while the first row of dataList is the pinned current code. Decided again each time
+        /// the list starts over.
+        /// </summary>
+        private bool isCurrentCodePinned;
 
         public SelectGLCodeAdapter(SelectGLCodePage page, string selectedId, ExpenseEntity expense, GLCodeEntity glCode)
         {
@@ -104,6 +116,19 @@
             dataList = new List<GLCodeEntity>();
             pageInfo = new PageInfoEntity();
             expenseController = new ExpenseController();
+
+            // A copy is pinned rather than the entry itself, because the page writes the new choice
+            // into the entry and the pinned row must not change along with it. An entry without a
+            // title has no code to show.
+            if (!string.IsNullOrEmpty(glCode.GLCodeTitle))
+            {
+                currentCode = new GLCodeEntity
+                {
+                    GLCodeID = glCode.GLCodeID,
+                    GLCodeTitle = glCode.GLCodeTitle,
+                    GLCodeDescription = glCode.GLCodeDescription
+                };
+            }
 
             // Loads the next page when the last fully visible row passes 80% of the loaded rows:
             // with 50 rows loaded the threshold is 40, so row 41 triggers a load, provided no load
@@ -156,6 +181,50 @@
             RowClick?.Invoke(this, data);
         }
 
+        /// <summary>
+        /// Puts the current code in the first row when the list starts over without a search text.
+        /// Does nothing when rows are already present, which is the case when a further page is
+        /// being appended.
+        /// </summary>
+        private void PinCurrentCode()
+        {
+            if (dataList.Count > 0)
+            {
+                return;
+            }
+            // Search results show only what matches, so the current code is not pinned above them.
+            isCurrentCodePinned = currentCode != null && string.IsNullOrEmpty(pageInfo.SearchString);
+            if (isCurrentCodePinned)
+            {
+                dataList.Add(currentCode);
+                NotifyItemInserted(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a loaded page that still have to be appended. When the page contains
+        /// the pinned code, the pinned row takes over the server's version of it, which may have a
+        /// newer title or description, and the code is left out of the returned rows.
+        /// </summary>
+        private List<GLCodeEntity> TakePinnedCode(List<GLCodeEntity> list)
+        {
+            if (!isCurrentCodePinned)
+            {
+                return list;
+            }
+            var currentId = currentCode.GLCodeID.ToString();
+            var index = list.FindIndex(g => g.GLCodeID.ToString() == currentId);
+            if (index < 0)
+            {
+                return list;
+            }
+            // Kept in currentCode as well, so the row is still up to date when it is pinned again
+            // after a search.
+            currentCode = list[index];
+            dataList[0] = currentCode;
+            return list.Where(g => g.GLCodeID.ToString() != currentId).ToList();
+        }
+
         public override async void PopulateTable(string find = null)
         {
             // An empty filter before any search has been made is ignored, so clearing an untouched
@@ -175,6 +244,9 @@
                 pageInfo.SearchString = find;
                 pageInfo.PageStart = 0;
             }
+            // Must come before the placeholder, which has to stay the last row while the request
+            // runs.
+            PinCurrentCode();
             dataList.Add(null);
             NotifyItemInserted(dataList.Count - 1);
             bool loadMore = await expenseController.GetGLCodeList(glCode, expense, pageInfo, (List<GLCodeEntity> list, PageInfoEntity page) =>
@@ -190,7 +262,8 @@
                 // to NotifyItemRemoved.
                 dataList.RemoveAt(dataList.Count - 1);
                 NotifyItemRemoved(dataList.Count);
-                dataList.AddRange(list);
+                // The pinned code is already in the first row and must not be listed twice.
+                dataList.AddRange(TakePinnedCode(list));
                 NotifyDataSetChanged();
                 pageInfo.TotalRows = page.TotalRows;
                 pageInfo.SetNextPageStart();
@@ -198,7 +271,8 @@
             });
 
             // Runs after the request returns and toggles the page's empty-state view by the row
-            // count.
+            // count. A pinned current code counts as a row, so the empty state is not shown while
+            // there is one.
             if (dataList.Count == 0)
             {
                 this.page.ShowNoData();
